The group component only works when both the AB and the BA relation are supplied. Anyone who has just AB, for example the edges of each face, must first build the reverse tree by hand, although AB already says which elements are linked. Let BA be left unsupplied, with nothing wired and no value set, and have the groups worked out from AB alone. The input's description should say so. A negative index in AB must still give a clear error, and a BA wire that delivers no data must give a warning, not be silently replaced. A supplied BA keeps working as it does today.

Today BA is registered as an ordinary required tree input, and SolveInstance leaves as soon as GetDataTree(1, out TreeBA) returns false. So a user with only AB gets no groups. Yet BA holds no independent information in the normal case: if branch i of AB contains j, then branch j of BA should contain i. The component asks for something it can work out itself, and building that reverse tree on the canvas is fiddly work.

The natural answer is to make BA optional and invert AB when nothing is supplied. I considered passing AB alone to the grouping, but the file header says TopologyTools.FindIndependantGroupInTopology builds the groups from checked trees, and it takes both relations. Giving it a complete BA leaves that routine untouched. A separate component for the inversion would still leave the user with an extra step. I also keep the number and order of inputs as they are, so existing wires still land in the same place.

Marking the input optional has a side effect I have to deal with. Grasshopper normally holds back a component whose required input is empty; once BA is optional, SolveInstance also runs when a wire is attached but brings nothing. That is most likely a fault upstream, and quietly inverting AB would hide it. So I separate three cases: BA has data, and it is read and converted exactly as now; BA has a source but no data, and a warning is posted and the solve stops; BA has neither, and it is derived. Testing the data count first means a value set directly on the input, with no wire, still counts as supplied.

Take AB with branches {0}: 0, 1, then {1}: 1, then {2}: 3, and BA left empty. Under the present lines the solve returns without groups. With the new behaviour the highest B index is 3, so the derived BA gets four branches: {0}: 0, {1}: 0, 1, {2}: empty and {3}: 2. From that, A elements 0 and 1 belong together through B element 1, and A element 2 stands apart with B element 3.

The empty branch {2} matters. The header says every index is checked against the branch count of the other tree, so positions must match indexes. Creating only the branches that receive a value would give three branches here, and index 3 would be refused. I therefore create all paths from 0 to the highest index before filling any. A B index repeated within one A branch is recorded once, since a doubled link adds nothing.

Negative indexes need care, because they cannot become branches of the derived tree. With AB holding only -1 in branch {0}, an inversion that skipped it would produce an empty BA, and taking a minimum over that later would fail with an unhelpful exception. So before inverting I look at the lowest value in AB and, if it is below zero, post an error ending in "min Index B =-1" and stop. The inversion can then assume every index is zero or more.

There is one real limit. From AB alone, the number of B elements is only known up to the highest index mentioned, so isolated B elements beyond it cannot appear, and an index that is too large by mistake cannot be recognised as such. Someone who needs either should keep supplying BA, and the description should make plain that the derived tree comes from AB. The header comment also has to mention the optional input.

A test should pin down the example above, comparing the result with the same BA supplied by hand, plus the all-negative AB and a connected but empty BA. Two things still have to be checked: how the grouping treats a B element with an empty branch, and whether components already placed in saved documents keep their stored required setting for BA until they are placed again.

@@ -1,6 +1,7 @@
 /*
  * A Grasshopper component that groups two kinds of linked elements, A and B, using the relation
- * trees AB and BA. Both inputs are converted to DataTrees of ints, and every index is checked
+ * trees AB and BA. BA is optional: when nothing is supplied, it is built by inverting AB.
+ * Supplied inputs are converted to DataTrees of ints, and every index is checked
  * against the branch count of the other tree. Only when all checks pass does
  * TopologyTools.FindIndependantGroupInTopology build the groups, returned as one tree for A and
  * one for B. Any failed check posts an error and leaves both outputs unset.
@@ -31,7 +32,8 @@
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			pManager.AddIntegerParameter("Relation between A and B", "AB", "DataTree for a branch of A gives the indexes of B that are in relation, just simple DataTree{i}(j)", GH_ParamAccess.tree);
-			pManager.AddIntegerParameter("Relation between B and A", "BA", "DataTree for a branch of B gives the indexes of A that are in relation, just simple DataTree{i}(j)", GH_ParamAccess.tree);
+			pManager.AddIntegerParameter("Relation between B and A", "BA", "DataTree for a branch of B gives the indexes of A that are in relation, just simple DataTree{i}(j). Optional, if nothing is supplied it is built from AB", GH_ParamAccess.tree);
+			pManager[1].Optional = true;
 
 		}
 
@@ -49,11 +51,33 @@
 
 			var AB = GrasshopperTools.GH_Structure_Int_to_DataTree(TreeAB, false);
 
-			GH_Structure<GH_Integer> TreeBA;
+			DataTree<int> BA;
 
-			if (!DA.GetDataTree(1, out TreeBA)) return;
+			if (Params.Input[1].VolatileDataCount > 0)
+			{
+				GH_Structure<GH_Integer> TreeBA;
 
-			var BA = GrasshopperTools.GH_Structure_Int_to_DataTree(TreeBA, false);
+				if (!DA.GetDataTree(1, out TreeBA)) return;
+
+				BA = GrasshopperTools.GH_Structure_Int_to_DataTree(TreeBA, false);
+			}
+			else if (Params.Input[1].SourceCount > 0)
+			{
+				// A wire without data is probably a mistake upstream, so AB is not used instead.
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "BA is connected but holds no data");
+				return;
+			}
+			else
+			{
+				// A negative index has no branch in the inverse, so it is refused before inverting.
+				int LowestB = AB.AllData().Min();
+				if (LowestB < 0)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Index of B is less than 0 min Index B =" + LowestB);
+					return;
+				}
+				BA = InvertRelation(AB);
+			}
 
 			// These are the flattened values of all branches: values in AB are B indexes and
 			// values in BA are A indexes.
@@ -112,6 +136,32 @@
 
 		}
 
+		/// <summary>
+		/// Builds the reverse relation: branch j of the result lists every branch i of Relation
+		/// that contains j. All indexes must be 0 or more.
+		/// </summary>
+		private static DataTree<int> InvertRelation(DataTree<int> Relation)
+		{
+			var Inverse = new DataTree<int>();
+
+			// Every path is created first, so an index that is never used keeps an empty branch
+			// and branch positions stay equal to indexes.
+			int Count = Relation.AllData().Max() + 1;
+			for (int j = 0; j < Count; j++)
+			{
+				Inverse.EnsurePath(new GH_Path(j));
+			}
+
+			for (int i = 0; i < Relation.BranchCount; i++)
+			{
+				foreach (int j in Relation.Branch(i).Distinct())
+				{
+					Inverse.Add(i, new GH_Path(j));
+				}
+			}
+			return Inverse;
+		}
+
 		protected override System.Drawing.Bitmap Icon
 		{
 			get
